The login screen's view model cannot say in words what is going on. If an attempt dies with an exception, the result falls back to the value it had before anyone tapped, so the screen cannot tell "never tried" from "tried and broke". Losing the connection is exposed only as a bare flag, unrelated to any attempt in progress.

Give the screen a short bindable text, plus a way to know whether there is any, covering offline, signing in, connection lost while signing in, and an attempt that broke. It must stay current as things change. Existing login results and their order must not change.

The view model publishes the outcome of a login through LoginResults, which is backed by loginResult and starts at LoyaltyAuthResult.None. An attempt moves it to Pending and then to whatever LoginAsync returns. When something throws, the value goes back to None. That last step is the root of the gap: None means both "nobody has tried yet" and "the last try blew up", and nothing else in the class's public state separates the two.

The second half of the need is the network. NetworkAvailable reads App.currentNetworkState, and the NetworkChanged subscription announces it again. That is enough to toggle an icon, but it says nothing about how the network relates to a login. A member who loses signal while the result is Pending is in a different position from one who is offline and has not tapped anything, and a screen would have to combine two properties itself to notice.

I want one derived string, StatusMessage, computed on each read from three inputs: loginResult, NetworkAvailable and a new private flag, loginInterrupted, recording that the last attempt ended in an exception. Deriving it avoids a stored text that several places would have to overwrite in the right order. It also fits how NetworkAvailable already works, where the value is always read fresh and the message handler only raises a notification.

The obvious alternative is a new LoyaltyAuthResult value for the exception case. I reject it because the login page switches on LoginResults whenever that property changes to something other than Pending, so a new value would land in a switch that does not know it. The existing comment also states that an exception resets to None rather than to a failure value, which reads as a deliberate choice. A separate flag leaves that contract alone.

The order of the checks matters. Pending comes first, because during an attempt the member mostly wants to know that something is happening; within it, the network state picks between the plain text and the connection-lost one. Offline comes next, ahead of the interrupted case, since a missing connection is the more useful thing to tell someone before they retry. The interrupted text is third, and anything else gives an empty string.

Take an attempt that throws while the network is up. Under the present lines LoginResults goes None, Pending, None, and the end state equals the start state. With the new lines the results are the same three values, but StatusMessage goes from empty to "Signing you in..." and then to "Sign-in could not be completed. Please try again.". The screen now has something that differs before and after.

Now take a connection that drops midway. Today the handler raises NetworkAvailable and nothing else, while LoginResults sits at Pending. With the change the same message also raises StatusMessage, which reads "Connection lost. Still trying to sign you in...". If the call then throws while still offline, the text becomes "No internet connection.", and once the network returns it becomes the retry text, because the flag is still set.

An ordinary result from LoginAsync, good or bad, leaves the text empty while the network is up. I leave that on purpose: LoginResults already carries a specific value for those cases and the page acts on it, so wording them here would probably duplicate what the page says. The offline text is kept neutral for a similar reason. It can appear after any finished result, so it should not tell someone to sign in who may already have done so.

The flag has to change before LoginResults does, in both places. The setter is what announces the derived text, so clearing the flag just ahead of Pending and setting it just ahead of None means every notification is raised when the inputs already agree. Setting it after None would announce an empty text and then need a second announcement to correct it. The flag stays set until the next attempt starts, so the retry text does not vanish on its own.

Both notifications go through one small helper, RaiseStatusChanged, called from the LoginResults setter and from the NetworkChanged handler. HasStatusMessage goes with StatusMessage so that a label can bind its visibility without a converter, and raising them together keeps the two from drifting apart. The comment above the subscription speaks of a single notification and of one value, so it needs rewording, and the header should mention the new text.

Existing callers should notice nothing. The page filters property changes on the name "LoginResults", so the extra names pass it by, and that notification still comes first from SetProperty. The Login command takes the same request and is built the same way. The page does need a label bound to the new properties before members see anything; that is a follow-up, and the view model is useful to bind against as it stands.

A test should pin the text for each combination: empty when idle and online, the offline text when idle and offline, both Pending variants, and the retry text after an exception while online. It should also check that a new attempt drops the retry text as soon as Pending is announced, that LoginResults still passes through None, Pending and None on an exception, and that a NetworkChanged message raises all three names. UserAuthority.Current and App are static, so those tests probably need some setup around them.

@@ -3,7 +3,9 @@
  * through UserAuthority and publishes the outcome in LoginResults. IsBusy is checked and set on
  * the main thread so only one login runs at a time, and it is cleared on the main thread whatever
  * the result. NetworkAvailable mirrors the app's network state and is announced again whenever a
- * NetworkChanged message arrives.
+ * NetworkChanged message arrives. StatusMessage puts the same state into words for the screen:
+ * offline, signing in, connection lost while signing in, or an attempt that ended in an
+ * exception. It is worked out on each read and announced whenever one of its inputs changes.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -25,22 +27,63 @@
             get => App.currentNetworkState;
         }
 
+        /// <summary>
+        /// A short text about the state of the login, or an empty string when there is nothing to
+        /// say. A result returned by the login itself is not described here, LoginResults has it.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                if (loginResult == LoyaltyAuthResult.Pending)
+                {
+                    return NetworkAvailable
+                        ? "Signing you in..."
+                        : "Connection lost. Still trying to sign you in...";
+                }
+
+                // Being offline is worth more to the member than the broken attempt it may have
+                // caused, so it is checked first.
+                if (!NetworkAvailable)
+                    return "No internet connection.";
+
+                if (loginInterrupted)
+                    return "Sign-in could not be completed. Please try again.";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusMessage has a text to show.
+        /// </summary>
+        public bool HasStatusMessage
+        {
+            get => StatusMessage.Length > 0;
+        }
+
         public ICommand Login { get; set; }
         /// <summary>
         /// Starts at None. loginUser moves it to Pending, then to the login result, or back to None
         /// on an exception.
         /// </summary>
         private LoyaltyAuthResult loginResult = LoyaltyAuthResult.None;
+        /// <summary>
+        /// True when the last attempt ended in an exception. It tells that case apart from the
+        /// None that loginResult starts with, and is cleared when the next attempt begins.
+        /// </summary>
+        private bool loginInterrupted = false;
 
         public LoyaltyLoginViewModel()
         {
             Title = "Loyalty Member Login";
             Login = new Command<LoyaltyAuthLoginRequest>(loginUser);
-            // The subscription only raises a change notification, and the value itself is always
-            // read from App.currentNetworkState.
+            // The subscription only raises change notifications, and the network state itself is
+            // always read from App.currentNetworkState. The status text depends on it as well.
             MessagingCenter.Subscribe<NetworkDetector, bool>(this, "NetworkChanged", (sender, hasInternet) => 
             {
                 OnPropertyChanged("NetworkAvailable");
+                RaiseStatusChanged();
             });
             IsBusy = false;
         }
@@ -51,7 +94,17 @@
             set 
             {
                 SetProperty(ref loginResult, value);
+                RaiseStatusChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces the status properties, which have no stored value of their own.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            OnPropertyChanged("StatusMessage");
+            OnPropertyChanged("HasStatusMessage");
         }
 
         private async void loginUser(LoyaltyAuthLoginRequest loginDetails)
@@ -69,6 +122,8 @@
                 return;
             
 
+            // Cleared before LoginResults changes, because that setter announces the status text.
+            loginInterrupted = false;
             LoginResults = LoyaltyAuthResult.Pending;
             try
             {
@@ -88,6 +143,9 @@
             {
                 // An exception resets the result to None rather than to a failure value, and is
                 // reported to Crashes.
+                // The flag is set first so that the status text is already right when the
+                // LoginResults setter announces it.
+                loginInterrupted = true;
                 LoginResults = LoyaltyAuthResult.None;
                 Crashes.TrackError(ex, new Dictionary<string, string> {
                     { "ErrorLocation", "ValsaNo.ViewModels.LoyaltyLoginViewModel.loginUser()"},
